The database settings extensions spell out the same rules more than once. The ClickHouse-before-PostgreSQL choice is made in the warehouse connection string getter and again in the method that reports the warehouse source type. The decryption step has two almost identical attempts, tied together by a flag. Anyone changing either rule has to find and update every copy, and a missed one would make the chosen backend and its connection string disagree. Please have each rule stated once. Results, key order, exceptions and public signatures must stay exactly as they are.

Two rules here are written out twice. The parameterless GetDataWarehouseConnectionString tests ClickhouseConnection, then PostgreSqlConnection, and passes the matching DataSourceType to the typed overload. Only if both tests fail does it ask GetDataWarehouseSourceType. Yet the comment on GetDataWarehouseSourceType says it applies the same ClickHouse-first order, so the getter repeats a decision that already has a home and calls that home only for its exception.

PrepareConfigurationString has the same trouble in another shape. It tries RSADecrypt with ENCRYPTION_KEY, records success in isInitialize, and if that stays false runs a second try block that differs only in using ENCRYPTION_KEY_V2. The flag exists purely to connect the two copies. The padding argument and the final false are repeated too, so a change to how decryption is called has to be made twice, and forgetting the second would affect only values that need the fallback key.

For the warehouse getter, the last return statement is already the general case. If GetDataWarehouseSourceType picks the type for every input, the two preceding checks add nothing: ClickHouse filled gives CLICKHOUSE, only PostgreSQL filled gives POSTGRESQL, neither filled throws. So I drop the checks and keep that return. I could go the other way and have the source type derived from the getter, but a connection string does not say which backend it belongs to, so the type has to be the thing decided first.

For decryption I put the two keys in a private ordered array and loop over it, returning from inside the try on the first success. A helper that attempts one key and reports success would also remove the repeated call, but the caller would still need to chain two attempts and carry a result out. The loop expresses the order directly and makes the flag unnecessary. I also turn the encrypted check into an early return, which keeps the nesting shallow. The key constants themselves stay as they are.

Take settings where ClickhouseConnection is "Host=ch" and PostgreSqlConnection is "Host=pg". Today the first check succeeds and the typed overload is called with CLICKHOUSE. Afterwards GetDataWarehouseSourceType yields CLICKHOUSE and the same overload gets the same argument. With ClickhouseConnection empty and "Host=pg" still set, both forms pass POSTGRESQL. With both empty, today's code falls through to GetDataWarehouseSourceType and its exception escapes; that still happens, from the same method.

For decryption, take an encrypted value that only ENCRYPTION_KEY_V2 can open. Now the first call throws, value is not reassigned, isInitialize stays false, and the second call supplies the result. In the loop the first pass throws and is caught, and the second pass returns the decrypted text. If both keys fail, the loop runs out and the input comes back unchanged, as it does today. A null value follows whatever RSADecrypt does with it: a throw leads to null being returned, and a normal return is passed on, in both versions. When ConnectionStringsEncrypted is false, the value is returned without touching any key.

The catch has to remain as broad as it is, because callers may depend on getting the original string when neither key works. I leave out the unused exception variable and put a short comment in its place saying why the loop carries on. The comments on the two warehouse methods need rewording as well: the getter no longer has a last call reached only in the empty case, and the source type method is now the place where the order is decided, so it should state that order itself instead of pointing back at the getter.

Tests should pin the warehouse choice for both strings set, each one alone and neither, checking that the getter and GetDataWarehouseSourceType agree and that the empty case throws. For decryption, the cases that matter are a value for the first key, a value for the second, a value neither can open, and a plain value with encryption switched off. Signatures do not change, so callers should need no adjustment.

@@ -27,6 +27,11 @@
         /// Fallback key, tried only when decrypting with ENCRYPTION_KEY throws.
         /// </summary>
         private const string ENCRYPTION_KEY_V2 = "<RSA_PRIVATE_KEY_JSON_V2>";
+
+        /// <summary>
+        /// Keys in the order in which PrepareConfigurationString tries them.
+        /// </summary>
+        private static readonly string[] DecryptionKeys = { ENCRYPTION_KEY, ENCRYPTION_KEY_V2 };
 
         public static string GetPostgreSqlConnectionString(this DatabaseSettings databaseSettings)
         {
@@ -62,24 +67,18 @@
         }
 
         /// <summary>
-        /// ClickHouse wins when both warehouse strings are set. The last call is reached only when
-        /// both are empty, and GetDataWarehouseSourceType then throws.
+        /// Returns the string of the warehouse chosen by GetDataWarehouseSourceType, whose
+        /// exception propagates when no warehouse string is configured.
         /// </summary>
         public static string GetDataWarehouseConnectionString(this DatabaseSettings databaseSettings)
         {
-            if (!string.IsNullOrEmpty(databaseSettings.DataWarehouse.ClickhouseConnection))
-                return GetDataWarehouseConnectionString(databaseSettings, DataSourceType.CLICKHOUSE);
-
-            if (!string.IsNullOrEmpty(databaseSettings.DataWarehouse.PostgreSqlConnection))
-                return GetDataWarehouseConnectionString(databaseSettings, DataSourceType.POSTGRESQL);
-
             return GetDataWarehouseConnectionString(databaseSettings, databaseSettings.GetDataWarehouseSourceType());
         }
 
         /// <summary>
-        /// Uses the same ClickHouse-first order as GetDataWarehouseConnectionString. When both
-        /// strings are null or empty, it throws an exception stating that no data warehouse
-        /// connection string was found.
+        /// The single place that decides which warehouse is used: ClickHouse wins when both
+        /// warehouse strings are set. When both are null or empty, it throws an exception stating
+        /// that no data warehouse connection string was found.
         /// </summary>
         public static DataSourceType GetDataWarehouseSourceType(this DatabaseSettings databaseSettings)
         {
@@ -106,25 +105,16 @@
         /// </summary>
         private static string PrepareConfigurationString(DatabaseSettings databaseSettings, string value)
         {
-            if (databaseSettings.ConnectionStringsEncrypted)
+            if (!databaseSettings.ConnectionStringsEncrypted)
+                return value;
+
+            foreach (string key in DecryptionKeys)
             {
-                bool isInitialize = false;
-
                 try
                 {
-                    value = EncryptProvider.RSADecrypt(ENCRYPTION_KEY, value, RSAEncryptionPadding.Pkcs1, false);
-                    isInitialize = true;
+                    return EncryptProvider.RSADecrypt(key, value, RSAEncryptionPadding.Pkcs1, false);
                 }
-                catch (Exception ex) { }
-
-                if (!isInitialize)
-                {
-                    try
-                    {
-                        value = EncryptProvider.RSADecrypt(ENCRYPTION_KEY_V2, value, RSAEncryptionPadding.Pkcs1, false);
-                    }
-                    catch(Exception ex) { }
-                }
+                catch (Exception) { } // This key does not fit, try the next one
             }
 
             return value;
